The uninstall test registers a single application, so it cannot tell whether `-u` cleans every stored location or just the first one it finds. Cover a second, one-factor application too, and check that each registered site loses the filter module, SafeControl entries and PINsafe. keys.

Today `UninstallLeavesEachApplicationWithoutFilterAndSettings` makes one stored site with `NewStoredSite(true)`. It writes the filter and settings into that site's web.config with `ConfigUtil.UpdateLocation`, then runs the tool with `-u`. The name promises "each application", but the stored list holds only one entry. An uninstall that handled only the first location, or only two-factor locations, would still pass. That is the gap worth closing, because uninstall is the last chance to leave customer sites clean.

The file already shows how to register an extra site without a new helper. `new SharePointSettings()` reads the stored list, since the read-back test relies on that. `AddLocation` appends, and `WriteToStorage` persists. So after `NewStoredSite(true)`, I load the settings, add a `NewSite()` folder as one-factor (`false`), and write it back. Then I call `UpdateLocation` for it with `false`, which matches how the add/remove test registers a one-factor site. Calling `NewStoredSite` a second time is the other option the file suggests. I avoid it because it probably resets storage to one site rather than appending.

Before running `-u`, the test should pin down that setup really worked. There must be two stored locations, and the second web.config must carry one module under `//modules/add`. Otherwise a later cleanliness check could pass on a file that was never touched. After the run, the same three checks as today (no module, no `SafeControl`, no "PINsafe." text) run in a loop over both folders. `result` must still equal 1. The comment on `-u` needs to say it strips every application, not just one.

For example, today the stored list is just the two-factor site. After uninstall only that site's web.config is read, so an untouched second site is never seen. With the new setup the list is the two-factor site followed by the one-factor site, and `Load(second)` shows one module before `-u`. Afterwards the one-factor site must also report zero modules and zero `SafeControl` entries. No existing check is dropped: the original site goes through exactly the assertions it had.

@@ -349,20 +349,32 @@
         {
             ClearStorage();
             var site = NewStoredSite(true);
-            // Writes the filter and settings into web.config first, so uninstall has something to
-            // remove.
+            // A second, one-factor application is registered beside it, so uninstall must go
+            // through every stored location and not only the first.
+            var second = NewSite();
+            var sharePoint = new SharePointSettings();
+            sharePoint.AddLocation(second, false);
+            sharePoint.WriteToStorage();
+            // Writes the filter and settings into both web.config files first, so uninstall has
+            // something to remove.
             ConfigUtil.UpdateLocation(site, new SharePointSettings(), SwivelSettings.SettingsFromStorage, true);
+            ConfigUtil.UpdateLocation(second, new SharePointSettings(), SwivelSettings.SettingsFromStorage, false);
+            Assert.Equal(2, new SharePointSettings().GetLocations().Count());
+            Assert.Equal(1, Load(second).SelectNodes("//modules/add").Count);
             var result = 0;
 
             // -u runs with no form to answer; it must return 1 and strip the module, SafeControl
-            // entries and PINsafe. keys.
+            // entries and PINsafe. keys from every registered application.
             Drive(() => result = RunTool("-u"));
 
             Assert.Equal(1, result);
-            var doc = Load(site);
-            Assert.Equal(0, doc.SelectNodes("//modules/add").Count);
-            Assert.Equal(0, doc.GetElementsByTagName("SafeControl").Count);
-            Assert.DoesNotContain("PINsafe.", doc.OuterXml);
+            foreach (var application in new[] { site, second })
+            {
+                var doc = Load(application);
+                Assert.Equal(0, doc.SelectNodes("//modules/add").Count);
+                Assert.Equal(0, doc.GetElementsByTagName("SafeControl").Count);
+                Assert.DoesNotContain("PINsafe.", doc.OuterXml);
+            }
         }
 
         [Fact]
